The Excel export on the book category list describes its columns twice: one caret-separated string holds the headings and another holds the result-table column names. The two match only by position, so anyone adding, removing or reordering a column has to count carets in both, and a slip would probably put data under the wrong heading without any error. Please have each heading and its column name defined together, once, so the two lists cannot drift apart. This is a cleanup only: the heading text, column names, order and separators handed to the export must stay exactly as they are today.

Page_Load sets pDefault.sExcelTitle to a literal with eight headings and pDefault.sExcelValue to a second literal with eight column names. The lnkbexcel case then passes both, with pDefault.sTInfo, to UsExcelDataTable. Nothing ties the first heading to the first column name except that both come first in their own string. The comment above the second literal admits as much: the names are listed in heading order, and whoever touches the line has to keep it so.

That is duplication of structure rather than of text. The list of exported columns exists once as headings and once as names, and each change to it has to be made twice at the same position. Suppose someone drops sLevel from the second string and forgets 层级 in the first. The sixth heading is still 层级, but the sixth name is now sInfo, and every later pair is shifted by one. Both strings remain valid, the compiler has nothing to object to, and if the base export pairs them by position, as it probably does, the sheet comes out with descriptions under the level heading.

The two literals also differ in a way that is easy to miss. The heading string ends with a caret after 启用状态, while the name string ends directly with sIsEnabled. Splitting the first on carets gives nine entries, the last one empty, and splitting the second gives eight. I don't know whether the export relies on that trailing caret, and this is not the place to find out. So I treat it as part of the value to be preserved and make it explicit, instead of leaving it buried at the end of a long literal.

My approach is a small table, arrExcelColumn, in which each row holds a heading and its column name. A helper, JoinExcelColumn, picks one side of every row and joins it with carets. Page_Load then fills the same two pDefault properties from it. A column becomes one row, so adding, removing or moving it always carries the heading and the name together, and a row with only one half does not compile because a rectangular array initializer needs rows of equal length.

I considered leaving the strings alone and checking at run time that they have the same number of entries. That would catch a forgotten entry but not two names swapped in one string, and the trailing caret would need a special case. Building both strings in a single loop with a StringBuilder would also work, but it needs two outputs and its own separator handling, whereas string.Join already places separators only between entries. I also prefer to keep filling pDefault in Page_Load rather than passing the joined strings straight to UsExcelDataTable, since the base page may read those properties elsewhere.

With the table as I write it, JoinExcelColumn(0) returns 序号^编码^名称^类别^父级编码^层级^描述信息^启用状态 with no caret at the end, and Page_Load appends one, which gives the present heading literal character for character. JoinExcelColumn(1) returns No^sTypeID^sTypeName^sTypeType^sParentID^sLevel^sInfo^sIsEnabled, identical to the present name literal. The call in the lnkbexcel case keeps its three arguments, so the export receives what it receives now. If sLevel is later dropped by deleting its row, 层级 goes with it, and 描述信息 still sits beside sInfo.

The table is static and readonly because its content is the same for every request, and the helper only reads it. Joining eight short strings twice per request is negligible next to the work of the page. I stay with a plain array, a for loop and string.Join so that nothing depends on a newer language version or an extra using directive. The comment in the export case gains a mention of the shared table, because that is where a reader looks when wondering which columns end up in the sheet.

A test should pin the two resulting strings exactly, including the caret after 启用状态 and its absence after sIsEnabled, since those are the details a rewrite of this kind most easily loses. Exporting once by hand and comparing the heading row and column order with an earlier sheet would cover the remaining path through the base class. No caller has to change, because both new members are private and the pDefault properties keep their names and values.

@@ -28,6 +28,22 @@
         /// </summary>
         TB_ExtBookType m_BookType = new TB_ExtBookType();
 
+        /// <summary>
+        /// Excel export columns in output order. Each row holds the heading and the name of the
+        /// result-table column shown under it.
+        /// </summary>
+        private static readonly string[,] arrExcelColumn = new string[,]
+        {
+            { "序号", "No" },
+            { "编码", "sTypeID" },
+            { "名称", "sTypeName" },
+            { "类别", "sTypeType" },
+            { "父级编码", "sParentID" },
+            { "层级", "sLevel" },
+            { "描述信息", "sInfo" },
+            { "启用状态", "sIsEnabled" }
+        };
+
         protected HtmlForm Form1;
         protected TextBox txtTypeID;
         protected TextBox txtTypeName;
@@ -47,9 +63,10 @@
             pDefault.sTInfo = "图书分类管理";
             pDefault.sAddUrl = "extbooktypemanager.aspx";
             //导出
-            pDefault.sExcelTitle = "序号^编码^名称^类别^父级编码^层级^描述信息^启用状态^";
-            // Caret-separated result-table column names to export, listed in heading order.
-            pDefault.sExcelValue = "No^sTypeID^sTypeName^sTypeType^sParentID^sLevel^sInfo^sIsEnabled";
+            // Both lists come from arrExcelColumn, so they share one order. Only the heading list
+            // ends with a caret.
+            pDefault.sExcelTitle = this.JoinExcelColumn(0) + "^";
+            pDefault.sExcelValue = this.JoinExcelColumn(1);
             
             //强制赋值
             pDefault.sTName = m_BookType.GetType().Name;
@@ -64,6 +81,21 @@
                 this.BindRepeater();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Joins one side of arrExcelColumn with carets, without a caret at the end.
+        /// </summary>
+        /// <param name="iPart">0 for the headings, 1 for the result-table column names</param>
+        /// <returns></returns>
+        private string JoinExcelColumn(int iPart)
+        {
+            string[] arrPart = new string[arrExcelColumn.GetLength(0)];
+            for (int i = 0; i < arrPart.Length; i++)
+            {
+                arrPart[i] = arrExcelColumn[i, iPart];
+            }
+            return string.Join("^", arrPart);
         }
 
         protected override void BindRepeater()
@@ -144,8 +176,8 @@
                     this.UsDeleteList();
                     break;
                 case "lnkbexcel":  //Excel导出
-                    // The headings, the column list and the page title are passed to the base
-                    // export.
+                    // The headings and the column list, both built from arrExcelColumn, and the
+                    // page title are passed to the base export.
                     this.UsExcelDataTable(pDefault.sExcelTitle, pDefault.sExcelValue, pDefault.sTInfo);
                     break;
             }
